When SaveDsDoiTiemCovidApi fails to save a batch, the caller gets an empty list and nothing else. It cannot tell which subject was refused or why, and an empty batch looks the same as a failed one. A caller that wants it should be able to learn, per input position, the database's message for each refused subject, and one message for the whole batch when no single subject is to blame. Results collected from an earlier call must not linger. The batch stays all-or-nothing, and callers that do not ask see no difference.

SaveDsDoiTiemCovidApi reports failure through its return value alone. Both rollback branches set flag to false, and the method ends with a new empty DOI_TUONG_2_COVID list. The summary admits that an empty input yields the same thing, so the caller cannot separate "nothing to do" from "everything was refused". The detail exists at the moment of failure: the catch block writes the whole exception to the log. It simply never reaches the code that sent the subjects.

For a batch this hurts, because one bad subject takes all the others down with it. The gateway controller calls this method with a list and a login name and puts the result in dsInsert; with an empty result it has nothing to say about which subject to correct. Somebody has to read the log, or resend the subjects in smaller groups until the bad one shows itself.

I want the detail to be opt-in. Changing the return type would break the existing two-argument call, and throwing instead of returning an empty list would change what that caller gets today. A trailing optional parameter, dsLoi, leaves that call compiling and its result as it is. A dictionary from position to message suits the data better than a list of texts, because the caller needs to go back from a failure to the subject it sent, and a text alone does not lead there.

The Oracle driver already supplies the position. When an array-bound statement fails on individual elements, the exception carries number 24381 and its Errors collection holds an entry per failing element, each with an ArrayBindIndex. I only trust that index under that number. For any other failure, such as a lost connection, the index says nothing about a subject, and reading it could blame the first one wrongly. Inside the collection I also skip an entry that itself has number 24381, since it speaks for the batch and would otherwise be recorded against a position. The index equals the position in lstDoiTuongBO only if the bound arrays are built one to one in input order; that is probably so, but it has to be checked before relying on it.

Some failures belong to nobody. A DataException, a failing commit or a row count that differs from the number of records gives no index, so these go under the key -1, exposed as VI_TRI_LOI_CA_LO. That cannot collide with a real position, and it makes the rule simple: after a handled rollback dsLoi has at least one entry, and after a success or an empty batch it has none. For this to hold when a dictionary is reused, I clear it as the first step of the method.

Take three subjects where the second lacks a value the table requires. Today the caller gets an empty list. With dsLoi passed it still gets an empty list, and dsLoi holds one entry, key 1, with the Oracle message for that element. If instead the insert reports 2 affected rows for 3 records, the list is again empty and key -1 holds "Số dòng thêm mới (2) khác số đối tượng (3)". An empty input gives an empty list and an empty dsLoi, which is now distinguishable from both.

Exceptions the catch filter does not accept still leave the method as they do now, with dsLoi empty, so a caller must not read an empty dictionary as success when an exception reached it. The log line stays, and I record the errors after it so the log entry is written first. The comment that says the caller only receives the empty list becomes false and needs rewording.

Tests should pin down a batch with two bad subjects giving two keys, a dictionary with old content coming back empty after a good batch, a non-array failure landing under -1, and the two-argument call behaving as before. A batch of a single bad subject deserves its own check: depending on how the driver reports it, the message lands under 0 or -1, and either way it is not lost.

@@ -37,9 +37,15 @@
         /// also yields an empty list, so the return value alone does not tell an empty batch from a
         /// failed one. Exceptions other than DataException and DbException leave the method
         /// uncaught, including those from mapping or from the audit write.
+        /// When dsLoi is given, it is cleared first and then receives the reasons for a rollback:
+        /// the key is the position of the refused subject in lstDoiTuongBO, or VI_TRI_LOI_CA_LO
+        /// when the error belongs to the whole batch. It stays empty when nothing was rolled back.
         /// </summary>
-        public List<DOI_TUONG_2_COVID> SaveDsDoiTiemCovidApi(List<DoiTuongCovidBO> lstDoiTuongBO, string userName)
+        public List<DOI_TUONG_2_COVID> SaveDsDoiTiemCovidApi(List<DoiTuongCovidBO> lstDoiTuongBO, string userName, IDictionary<int, string> dsLoi = null)
         {
+            // Errors left over from an earlier call must not be mistaken for errors of this batch.
+            dsLoi?.Clear();
+
             // Set to true only on the commit path, and it decides at the end whether the mapped
             // list or an empty list is returned.
             bool flag = false;
@@ -476,9 +482,14 @@
                             {
                                 // Reached when the affected-row count differs from the record
                                 // count. None of the batch is kept, no audit is written, and the
-                                // method returns an empty list.
+                                // method returns an empty list. The count does not tell which
+                                // record is missing, so the error is reported for the whole batch.
                                 transaction.Rollback();
                                 flag = false;
+                                if (dsLoi != null)
+                                {
+                                    dsLoi[VI_TRI_LOI_CA_LO] = $"Số dòng thêm mới ({count}) khác số đối tượng ({lstDoiTuongOracle.Count})";
+                                }
                                 conn.Close();
                             }
                         }
@@ -492,8 +503,10 @@
                             transaction.Rollback();
                             flag = false;
                             // The full exception text, including its stack trace, goes to the log,
-                            // while the caller only receives the empty list.
+                            // while the caller receives the empty list and, if it passed dsLoi,
+                            // the error messages by position.
                             log.ErrorFormat($"Có lỗi xảy ra. Chi tiết: {ex}");
+                            GhiLoiTungDoiTuong(ex, dsLoi);
                             conn.Close();
                         }
                     }
@@ -511,5 +524,40 @@
             return new List<DOI_TUONG_2_COVID>();
         }
 
+        /// <summary>
+        /// Key used in dsLoi for an error that belongs to the whole batch, not to one subject.
+        /// </summary>
+        public const int VI_TRI_LOI_CA_LO = -1;
+
+        /// <summary>
+        /// Copies the messages of a failed array-bound insert into dsLoi, keyed by array position.
+        /// An error without a position is stored under VI_TRI_LOI_CA_LO.
+        /// </summary>
+        private static void GhiLoiTungDoiTuong(Exception ex, IDictionary<int, string> dsLoi)
+        {
+            if (dsLoi == null)
+            {
+                return;
+            }
+            // ORA-24381: error(s) in array DML. Only then does ArrayBindIndex point to a record.
+            const int loiArrayDml = 24381;
+            var oracleEx = ex as OracleException;
+            if (oracleEx != null && oracleEx.Number == loiArrayDml)
+            {
+                foreach (OracleError loi in oracleEx.Errors)
+                {
+                    // An entry with the array number itself describes the batch, not a record.
+                    if (loi.Number != loiArrayDml)
+                    {
+                        dsLoi[loi.ArrayBindIndex] = loi.Message;
+                    }
+                }
+            }
+            if (dsLoi.Count == 0)
+            {
+                dsLoi[VI_TRI_LOI_CA_LO] = ex.Message;
+            }
+        }
+
     }
 }
